A VisualMessage can point at a place in an object's source only when the caller supplies both the object's guid and a project handle, and even then the position offset that IMessage reports cannot be supplied. Callers that start from a severity, text and guid, or from a meta object, cannot give any location.

Please let all three ways of naming an object carry length, position and position offset, so a message can lead the user to the exact spot. Existing constructor calls must keep compiling and produce the same messages as today.

VisualMessage reports three location values through IMessage: Position, PositionOffset and Length, each read straight from the base class. What a reader of the message gets is therefore decided entirely by what the constructors hand to the base. Today most of them hand over three literal zeros. Only the form taking a guid, a project handle, a text, a severity, a length and a position passes anything else, and that one still ends its base call with a literal 0.

That last argument is the gap at the lowest level. The base call takes handle, guid, text, severity, length, position and one more number, and the interface exposes exactly one further value, PositionOffset, which is a short. So the trailing argument is almost certainly the offset. I should confirm that against the base constructor's signature, because the new parameter is a short variable where a constant used to stand, and a constant 0 converts to more types than a variable does.

The second gap is about who can reach the location at all. The severity-first form with a guid fills in ProjectHandleIntern on the caller's behalf, and the meta object form takes the guid and handle from the object. Both are convenient precisely because the caller need not know the project handle. As soon as such a caller wants to point at a position, it has to drop to the long form and find the handle itself. Utilities.cs, for instance, adds an error with a severity, a message and the owning object's guid; if it ever knew the position, it would have no direct way to say so.

I want one constructor that takes everything and makes the only base call, with the others leading to it. The alternative is to add the located forms beside the existing ones, each with its own seven-argument base call. That works, but it repeats a positional list of a length, a position and an offset in even more places, and those three are easy to swap without the compiler noticing. With a single base call the order is settled once, and the shorter forms state only what they leave out.

I also consider optional parameters on the existing constructors. They would keep source calls compiling, but a caller could then give a length and forget the position, and the shorter signatures would disappear. Separate overloads keep the present signatures untouched. For the severity-first and meta object styles I add just the complete location, with all three numbers required; someone without an offset passes 0, which is clearer than yet another pair of overloads.

Overload resolution deserves a look, since the located severity-first and meta object forms have six parameters, the same count as the existing guid, handle, text, severity, length and position form. Their first parameters are a Severity, an IMetaObject and a Guid, so no ordinary call can fit two of them. The four-argument guid form passes two literal zeros on to the six-argument one, and both convert implicitly, to short and to long. The full form is the only one with seven parameters.

Take the existing call with Severity.Error, a text and a guid. Under the present lines the base receives ProjectHandleIntern, that guid, the text, the integer of Error, and 0, 0, 0. Under the new lines the call passes through the guid and handle forms and reaches the base with the same seven values. The text-only form still ends up with Severity.Information and Guid.Empty, and ProjectHandleIntern is still read once per construction, because only the severity-first guid forms mention it.

Now take a message with length 5, position 120 and an offset of 3. Today the longest constructor accepts the 5 and the 120, and the base gets 0 as its last argument, so the 3 is lost. With the full form the base gets 5, 120 and 3, and the same numbers can be given from a severity and guid or from a meta object, with the handle filled in as those forms already do it.

Tests should pin both sides. Every existing form should yield the same handle, guid, text and severity as before, with zero offset throughout and zero length and position wherever none are given. Each located form should be built with three different non-zero numbers and read back through IMessage, so that a swap of length and offset, both shorts, would show. The summary on the guid and handle forms needs to say that the offset is 0 unless given, and a short remark at the interface members should record what zeros in all three mean.

@@ -12,7 +12,7 @@
 		/// Initializes a new instance of the <see cref="VisualMessage"/> class.
 		/// </summary>
 		/// <param name="stText">Text of the message (this is usually a resource-string).</param>
-		public VisualMessage(string stText) : base(ProjectHandleIntern, Guid.Empty, stText, (int)Core.Messages.Severity.Information, 0, 0, 0)
+		public VisualMessage(string stText) : this(Core.Messages.Severity.Information, stText)
 		{
 		}
 
@@ -21,7 +21,7 @@
 		/// </summary>
 		/// <param name="sev">Severity.</param>
 		/// <param name="stText">Text of the message (this is usually a resource-string).</param>
-		public VisualMessage(Core.Messages.Severity sev, string stText) : base(ProjectHandleIntern, Guid.Empty, stText, (int)sev, 0, 0, 0)
+		public VisualMessage(Core.Messages.Severity sev, string stText) : this(sev, stText, Guid.Empty)
 		{
 		}
 
@@ -31,19 +31,41 @@
 		/// <param name="sev">Severity.</param>
 		/// <param name="stText">Text of the message (this is usually a resource-string).</param>
 		/// <param name="objGuid">Guid of the object that causes this message.</param>
-        public VisualMessage(Core.Messages.Severity sev, string stText, Guid objGuid) : base(ProjectHandleIntern, objGuid, stText, (int)sev, 0, 0, 0)
+        public VisualMessage(Core.Messages.Severity sev, string stText, Guid objGuid) : this(objGuid, ProjectHandleIntern, stText, sev)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VisualMessage"/> class that points at a place in the object's source.
+		/// </summary>
+		/// <param name="sev">Severity.</param>
+		/// <param name="stText">Text of the message (this is usually a resource-string).</param>
+		/// <param name="objGuid">Guid of the object that causes this message.</param>
+		/// <param name="sLength">Length of the source the message points at.</param>
+		/// <param name="lPosition">Position of the source the message points at.</param>
+		/// <param name="sPositionOffset">Offset from that position.</param>
+		public VisualMessage(Core.Messages.Severity sev, string stText, Guid objGuid, short sLength, long lPosition, short sPositionOffset) : this(objGuid, ProjectHandleIntern, stText, sev, sLength, lPosition, sPositionOffset)
 		{
 		}
 
         /// <summary>
         /// The visual object's forms: the object and project the message is tied to, and where the text is known, the
-        /// length and position of the source the message points at.
+        /// length and position of the source the message points at. The offset from that position is 0 unless it is
+        /// given.
         /// </summary>
-        public VisualMessage(Guid objGuid, int nProjectHandle, string stText, Core.Messages.Severity sev) : base(nProjectHandle, objGuid, stText, (int)sev, 0, 0, 0)
+        public VisualMessage(Guid objGuid, int nProjectHandle, string stText, Core.Messages.Severity sev) : this(objGuid, nProjectHandle, stText, sev, 0, 0)
         {
         }
 
-        public VisualMessage(Guid objGuid, int nProjectHandle, string stText, Core.Messages.Severity sev, short sLength, long lPosition) : base(nProjectHandle, objGuid, stText, (int)sev, sLength, lPosition, 0)
+        public VisualMessage(Guid objGuid, int nProjectHandle, string stText, Core.Messages.Severity sev, short sLength, long lPosition) : this(objGuid, nProjectHandle, stText, sev, sLength, lPosition, 0)
+        {
+        }
+
+        /// <summary>
+        /// The complete form: all other constructors end up here, so the order of the location values towards the
+        /// message storage is settled in this one place.
+        /// </summary>
+        public VisualMessage(Guid objGuid, int nProjectHandle, string stText, Core.Messages.Severity sev, short sLength, long lPosition, short sPositionOffset) : base(nProjectHandle, objGuid, stText, (int)sev, sLength, lPosition, sPositionOffset)
         {
         }
 
@@ -51,6 +73,14 @@
         /// The visual object's form for a message about an object: its guid and project.
         /// </summary>
         public VisualMessage(Core.Objects.IMetaObject mo, string stText, Core.Messages.Severity sev) : this(mo.ObjectGuid, mo.ProjectHandle, stText, sev)
+        {
+        }
+
+        /// <summary>
+        /// The same for a message that points at a place in the object's source: its length, position and the offset
+        /// from that position.
+        /// </summary>
+        public VisualMessage(Core.Objects.IMetaObject mo, string stText, Core.Messages.Severity sev, short sLength, long lPosition, short sPositionOffset) : this(mo.ObjectGuid, mo.ProjectHandle, stText, sev, sLength, lPosition, sPositionOffset)
         {
         }
 
@@ -70,6 +100,7 @@
 		/// </summary>
 		int Core.Messages.IMessage.ProjectHandle { get { return base.ProjectHandle; } }
 		Guid Core.Messages.IMessage.ObjectGuid { get { return base.ObjectGuid; } }
+		// Position, PositionOffset and Length are all 0 for a message that was created without a location.
 		long Core.Messages.IMessage.Position { get { return base.Position; } }
         short Core.Messages.IMessage.PositionOffset { get { return base.PositionOffset; } }
         short Core.Messages.IMessage.Length { get { return base.Length; } }
